Scenes can only be reached by build index today. Any script, test or tool that wants the arena has to know it is 4, and the only record of that is a comment on the builder list, so the number silently points at another scene if the list is ever reordered. Unity lets games load scenes by name, and the stand-in should allow the same. It should be possible to ask for a scene's build index, or its builder, by the scene's name. An unknown name should fail clearly rather than load the wrong scene, and loading by index must keep working as it does now.

The class exposes one public thing, `All`, an array of builders whose positions are the build indexes. Its doc comment spells out the mapping in prose: Splash is 0, Menu 1, Training 2, Loading 3 and Arena 4. It also warns that moving an entry changes which scene an index loads. The names exist only in that comment and in the builder method names, which are private. Anything outside the class that wants a particular scene has to hard-code a number and trust that the comment and the array still agree.

The gap is the missing link between a scene's name and its position. Unity code usually loads scenes by name, so a maintainer porting a script or writing a test naturally thinks "Arena", not 4. I want a name lookup that comes from the same source as the index order, so the two cannot drift apart.

The simplest version would be a second public `string[]` written out next to `All`. That keeps two parallel literals that must be edited together, which is the same weakness I am trying to remove. Instead I will keep one private table of (name, builder) pairs. Both `All` and a new public `Names` are projected from it with `Select`, and since the file already imports System.Linq that costs nothing new. The table's element type is `(string name, Action build)`, so each tuple literal such as ("Arena", Arena) converts element by element and the method group gets its Action type from the target. No casts are needed.

Field initialisation order matters here. Static field initialisers run in textual order, so the table has to sit above `All` and `Names`. If it sat below, the projections would read a null array and the type initialiser would throw. `GroundLayer` is a const, so its position is irrelevant. The builders are static methods, not fields, so referring to them from the initialiser is fine.

For the lookup I want two entry points with different failure styles. `IndexOf(name)` returns the build index, or -1 for a name no scene has. That mirrors `Array.IndexOf`, which it is built on, and lets a caller test for existence without catching anything. `Get(name)` returns the builder itself and throws an `ArgumentException` for an unknown name, because a builder lookup that quietly returned null would only fail later, when someone tried to run it. The exception message lists the known names, so a typo is easy to spot. The comparison is exact and case-sensitive, because `Array.IndexOf` on strings uses ordinary equality. I will document that rather than guess at looser matching.

Edge cases: a null name goes through `Array.IndexOf` without trouble. No entry in `Names` is null, so the result is -1, and `Get(null)` throws the same `ArgumentException` with an empty name in the message. Names are unique in the table, so `IndexOf` is unambiguous. A later duplicate would make it return the first match. That is a reason to keep the table short and obvious rather than something to guard against in code.

Here are two examples. Today, loading the arena means writing `Scenes.All[4]` and hoping 4 is still the arena. Afterwards, `Scenes.IndexOf("Arena")` gives 4, `Scenes.Names[4]` gives "Arena", and `Scenes.Get("Arena")` gives the same delegate as `Scenes.All[4]`. With a wrong case, `IndexOf("arena")` gives -1, and `Get("arena")` throws with a message naming Splash, Menu, Training, Loading and Arena. If someone later swaps Training and Loading in the table, `IndexOf("Training")` follows the move to 3 with no other change.

Existing callers must see nothing different. `Host.Scenes = Scenes.All` is assigned in the program entry point and in the test setup, and Host then runs `Scenes[index]()`. The new `All` is still an `Action[]` of the same five delegates in the same order, so index-based loading is untouched. `All` stays a public static readonly field of the same type, so both assignments compile as they do now.

Three comments need mending. The file header says there is one builder per build index, and it should now also say that each builder carries a name. The class summary mentions the five scenes in build order and should mention names too. `All`'s comment says moving an entry changes which scene an index loads, but the entries now live in the table, so that sentence moves to the table and notes that the name moves with the builder.

A test should pin down that `Names.Length` equals `All.Length`. For every index i, `IndexOf(Names[i])` should be i and `Get(Names[i])` should be the same delegate as `All[i]`. `IndexOf` of an unknown or differently cased name should be -1, and `Get` of it should throw `ArgumentException`. It would also be worth one assertion that `IndexOf("Arena")` is 4 and `IndexOf("Splash")` is 0, so an accidental reorder of the table shows up as a failing test rather than a wrong scene.

@@ -1,5 +1,6 @@
 /*
- * Builds the game's scenes in code, one builder per build index, for Host.Load to run. Small
+ * Builds the game's scenes in code, one builder per build index, for Host.Load to run. Each
+ * builder also carries its scene's name, so a scene can be looked up by name or by index. Small
  * helpers create each object and its components and return them so callers can wire fields.
  * Level<T> lays out the ground, Doge, camera and controls that Training and Arena share, and then
  * each of those scenes adds its own enemies, UI and prefabs. Prefabs come from Host.Prefab and
@@ -12,21 +13,46 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// What Unity's scene files and prefabs hold: the five scenes in build order, made with the real
-/// scripts and their fields set as a scene file sets them. Panels are hidden through CanvasGroup.
+/// What Unity's scene files and prefabs hold: the five scenes by name and in build order, made
+/// with the real scripts and their fields set as a scene file sets them. Panels are hidden through
+/// CanvasGroup.
 /// </summary>
 public static class Scenes
 {
     /// <summary>
-    /// An entry's position is its build index: Splash is 0, Menu 1, Training 2, Loading 3 and Arena
-    /// 4. Moving an entry changes which scene an index loads.
+    /// Each scene's name with its builder. An entry's position is its build index: Splash is 0,
+    /// Menu 1, Training 2, Loading 3 and Arena 4. Moving an entry changes which scene an index
+    /// loads, and the name moves with it. All and Names are both read from here, so this table
+    /// must stay above them.
     /// </summary>
-    public static readonly Action[] All = { Splash, Menu, Training, Loading, Arena };
+    static readonly (string name, Action build)[] Table =
+    {
+        ("Splash", Splash), ("Menu", Menu), ("Training", Training), ("Loading", Loading), ("Arena", Arena),
+    };
+    /// <summary>The builders in build order, so All[i] builds the scene at build index i.</summary>
+    public static readonly Action[] All = Table.Select(e => e.build).ToArray();
+    /// <summary>The scene names in build order, so Names[i] is the scene that All[i] builds.</summary>
+    public static readonly string[] Names = Table.Select(e => e.name).ToArray();
     /// <summary>
     /// Level builds the ground mask from this layer and puts only the floor on it; the walls stay
     /// on layer 0.
     /// </summary>
     const int GroundLayer = 8;
+
+    /// <summary>
+    /// The build index of the scene called name, or -1 when no scene has that name. Names are
+    /// compared exactly, so "arena" does not find Arena.
+    /// </summary>
+    public static int IndexOf(string name) => Array.IndexOf(Names, name);
+
+    /// <summary>The builder of the scene called name; throws when no scene has that name.</summary>
+    public static Action Get(string name)
+    {
+        var i = IndexOf(name);
+        if (i < 0)
+            throw new ArgumentException($"No scene is named \"{name}\"; the scenes are {string.Join(", ", Names)}.", nameof(name));
+        return All[i];
+    }
 
     static void Splash() => Obj("场景").AddComponent<场景>();
 
